The billing reports that break amounts down by month (by service type, by client type, by series, by client country, and the company-wide evolution) head their twelve amount columns with bare numbers, 1 to 12. Someone reading the grid has to work out that "7" is July, which is easy to misread next to amounts and codes. These columns should be headed with the short month name in the user's regional language, with the full name available on hover. All five reports should stay consistent with each other. Data, column order, widths and the pinned total stay as they are.

Five report methods describe the same block of columns by hand: twelve calls to AnadirColumnaImporte with fields "1" to "12", then TOTAL, then the line that pins TOTAL to the right. In every one of those twelve calls the caption argument is the same literal as the field name. So the grid shows the user the name the query uses for the column, not a heading written for a reader.

The code never says outright that these numbers are months. I infer it: there are always twelve, they are followed by a total, and four of the reports are filtered by the selected year. The evolution report has no year filter but has a FECHA row key, which fits one row per year with its months across. That reading is worth confirming against the queries, but it is very probably right.

The cause is simply that field and caption are treated as one thing. The field has to stay "1" to "12", because the grid binds by field name and the tables come back from the business layer with those names; the comment about matching column names in the service-type report says as much. The caption is free to change. The whole improvement rests on separating the two.

I could change the caption literal in each of the sixty calls, but that would leave five copies of a month list to keep in agreement, and the task asks explicitly for the reports to stay consistent. The blocks are already identical in fields, positions and widths, so I put them in one private method, AnadirColumnasMensuales, and each report calls it after adding its own descriptive columns. The heading rule then lives in one place.

For the names there are two candidates. The reports already translate captions with Utilidades.Traducir and keys such as tTotal or tDescripcion, so month keys would look natural. But I do not know that any such keys exist, and inventing them would probably put raw key text in the headers until someone filled in the translations. The framework already knows month names for every culture, so I take them from DateTimeFormatInfo.

I use CultureInfo.CurrentCulture rather than CurrentUICulture. The current culture is what .NET uses by default to format dates and amounts, so the headings follow the same regional settings as the values under them. It also avoids a UI culture that is only a language without a region, which older framework versions refuse to give date formats for. The cost is that if the application lets a user pick a language that differs from the regional settings, month names and translated captions could be in two languages. That has to be checked against how Traducir chooses its language.

The columns are requested with a width of 10, against 100 or 200 for some descriptions, so the heading has to be short. GetAbbreviatedMonthName gives three or four characters in the usual Western cultures, which should need less room than the amounts themselves. The full name goes in the column's ToolTip, so an abbreviation that is unclear can still be resolved by hovering over the header.

Take March in the client-type report under US English settings. Today the call passes field "3", caption "3", visible index 50 and width 10, so the header reads 3. With the shared method, mes is 3, the field is still "3", the index is 20 + 3 * 10, again 50, the width is still 10, the header reads Mar and the tooltip reads March. The cells come from the same field as before.

The last column of the loop is the one most likely to go wrong with an off-by-one. For mes equal to 12 the index is 140, which is what the handwritten line passes today, and TOTAL keeps 150 and width 80 right after it. Under Spanish settings the header becomes dic, or dic. depending on the culture data installed, with diciembre on hover. At the other end, mes equal to 1 gives 30, after the description at 20, or after FECHA at 10 in the evolution report.

The loop sets the tooltip through gvDatos.Columns[campo], the same lookup by field name that the reports already use for gvDatos.Columns["TOTAL"]. The column has just been added, so the lookup finds it. TOTAL gets its index, caption and Fixed setting in the same method and in the same order as today, so it still stays on the right edge while the user scrolls across the months. I move the comment explaining the pinning there too, since that is now where the pinning happens.

The country report needs a little more care because it also has a tick-box column and restricts editing with ColumnasEditables. That call comes after the columns are built and names only CHK_SELECCIONADO, and the shared method finishes before it runs, so the month columns are covered by it exactly as they are now. The method adds nothing to the repository items and leaves the tick column alone.

A culture whose calendar is not Gregorian would give the names of that calendar's months, which would not match months numbered by a Gregorian query. I accept this: the application's audience is almost certainly on Western regional settings, and forcing a fixed calendar would only complicate the one place that sets the names. If it ever matters, that single method is where to handle it.

The visible change is limited to the headers and their tooltips in these five reports. Anything that reads a caption, such as a grid export, would probably carry the month names too, which is an improvement for a spreadsheet. Code that finds columns by field keeps working because no field changes. The new method is private to the form and the constructor is untouched, so the screens and tests that create Frm_Estadisticas do so as before.

A test should set the thread's culture explicitly, open one of these reports and check that gvDatos has fields "1" to "12" in order with indexes rising from January to December, that each Caption equals the abbreviated month name for that culture and each ToolTip the full one, and that TOTAL is last and fixed to the right. Running the same checks over all five reports pins down the consistency the task asks for. Comparing with DateTimeFormatInfo rather than literals such as dic keeps the test independent of the installed culture data.

@@ -19,47 +19,62 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.Estadisticas
 {
     public partial class Frm_Estadisticas : DevExpress.XtraEditors.XtraForm
     {
-        #region GráficasComerciales
-        /// <summary>
-        /// Shows billing grouped by service type for the selected year and company, in a grid and a
-        /// bar chart. The grid has twelve amount columns named "1" to "12" plus a TOTAL column. The
-        /// grid and the chart come from two separate business-layer queries.
-        /// </summary>
-        private void FacturacionPorTipoDeServicio()
-        {
-            Utilidades.MostrarWaitingForm(LblTitulo.Text);
-
-
-            Capa_Negocio.Estadisticas oBD = new Capa_Negocio.Estadisticas();
-
-            // The grid view is shared by every report, so its old columns are removed first.
-            // Without this, columns from the previous report would stay next to the new ones. The
-            // field names given here must match the column names of the table the query returns.
-            gvDatos.Columns.Clear();
-            Utilidades.AnadirColumna(gvDatos, "COD_SERVICIO_TIPO", Utilidades.Traducir("tCodigo"), 10, 10);
-            Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 100);
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", 140, 10);
+        #region Columnas mensuales
+        /// <summary>
+        /// Adds the twelve monthly amount columns and the TOTAL column to the shared grid view.
+        /// Every report with a monthly breakdown calls this after adding its own descriptive
+        /// columns, so that all of them show the same headings, order and widths.
+        /// </summary>
+        private void AnadirColumnasMensuales()
+        {
+            // The month names follow the regional settings of the user, like the dates and amounts.
+            DateTimeFormatInfo formato = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                // The field keeps the plain month number, because the queries return their columns
+                // as "1" to "12". Only the caption shows the month name.
+                string campo = mes.ToString();
+                // Visible indexes run from 30 (January) to 140 (December), which leaves the lower
+                // ones free for the descriptive columns of each report.
+                Utilidades.AnadirColumnaImporte(gvDatos, campo, formato.GetAbbreviatedMonthName(mes), 20 + mes * 10, 10);
+                gvDatos.Columns[campo].ToolTip = formato.GetMonthName(mes);
+            }
+
             Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80);
             // Pins TOTAL to the right edge so it stays visible while the user scrolls across the
             // twelve amount columns.
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
+        }
+        #endregion
+
+        #region GráficasComerciales
+        /// <summary>
+        /// Shows billing grouped by service type for the selected year and company, in a grid and a
+        /// bar chart. The grid has twelve amount columns named "1" to "12" plus a TOTAL column. The
+        /// grid and the chart come from two separate business-layer queries.
+        /// </summary>
+        private void FacturacionPorTipoDeServicio()
+        {
+            Utilidades.MostrarWaitingForm(LblTitulo.Text);
+
+
+            Capa_Negocio.Estadisticas oBD = new Capa_Negocio.Estadisticas();
+
+            // The grid view is shared by every report, so its old columns are removed first.
+            // Without this, columns from the previous report would stay next to the new ones. The
+            // field names given here must match the column names of the table the query returns.
+            gvDatos.Columns.Clear();
+            Utilidades.AnadirColumna(gvDatos, "COD_SERVICIO_TIPO", Utilidades.Traducir("tCodigo"), 10, 10);
+            Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 100);
+            AnadirColumnasMensuales();
             // Convert.ToInt32 turns a null EditValue into 0. A non-numeric value throws before the
             // waiting form is closed.
             GridDatos.DataSource = oBD.FacturacionPorTipoServicio_Grid(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
@@ -97,20 +112,7 @@
             gvDatos.Columns.Clear();
             Utilidades.AnadirColumna(gvDatos, "COD_CLIENTE_GRUPO", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 100);
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", 140, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80);
-            gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
+            AnadirColumnasMensuales();
             GridDatos.DataSource = oBD.FacturacionPorTipoCliente_Grid(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
 
             Grafico.Series.Clear();
@@ -140,20 +142,7 @@
             gvDatos.Columns.Clear();
             Utilidades.AnadirColumna(gvDatos, "SERIE_AGRUPA", Utilidades.Traducir("tSerie"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 200);
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", 140, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80);
-            gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
+            AnadirColumnasMensuales();
             GridDatos.DataSource = oBD.FacturacionPorSerie_Grid(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
 
             Grafico.Series.Clear();
@@ -334,20 +323,7 @@
             // The caption is tPeriodo, but the bound field is FECHA, so the query result must have
             // a FECHA column.
             Utilidades.AnadirColumna(gvDatos, "FECHA", Utilidades.Traducir("tPeriodo"), 10, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", 140, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80);
-            gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
+            AnadirColumnasMensuales();
             GridDatos.DataSource = oBD.FacturacionEvolucion(CboEmpresas.EditValue);
             this.CboEmpresas.Visible = true;
 
@@ -378,20 +354,7 @@
 
             Utilidades.AnadirColumna(gvDatos, "COD_PAIS", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "DESC_PAIS", Utilidades.Traducir("tDescripcion"), 20, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", 140, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80);
-            gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
+            AnadirColumnasMensuales();
             // Only the tick-box column can be edited, so users cannot change the billing amounts
             // in the grid.
             Utilidades.ColumnasEditables(gvDatos, new List<string> { "CHK_SELECCIONADO" });
